Pressing V deflates "BasicObjLogic.lua" into "BasicObjLogic2", but nothing tells you whether that output is any good. A bad or outdated result only shows up when something later tries to use it, and the F key is handled but does nothing.

Make F check the result: inflate "BasicObjLogic2" and compare it with the current "BasicObjLogic.lua". Log success with the sizes, or an error saying where the contents first differ and how long each one is. If either file is missing, warn and say which key produces it. F must not write any file, and B, V and C must keep behaving as they do now.

The component offers a small conversion loop on keys. B inflates into "BasicObjLogic.lua" and V reads that .lua file, passes it through PelviLioZlibCompress.CompressBytes and writes whatever comes back to "BasicObjLogic2". V never looks at its output again. If the compressor drops a tail, or the file on disk comes from an earlier version of the script, the key press looks exactly the same as a good one.

The gap has an obvious home. The key chain already ends with a branch for KeyCode.F whose body is empty, so today F is tested for and then does nothing. Filling that branch adds no new key and does not disturb the order of the chain. B, V and C keep their precedence when several keys go down in the same frame.

The check I want is a true round trip: inflate "BasicObjLogic2" and compare the bytes with the .lua file. An alternative would be to compare "BasicObjLogic2" directly with the "BasicObjLogic" file that B starts from. That is the wrong question, because two deflate streams can differ in compression level and still hold the same text, and because the script may have been edited on purpose between B and V. The inflated content is what matters.

I also considered verifying inside V, straight after the write. That would alter what V does and logs, and it could not answer the question later, for instance after the .lua file has been edited again. A separate key leaves V alone and can be pressed at any time, so it also catches an outdated "BasicObjLogic2". In that case the error does not mean the compressor failed, only that the two files no longer agree, and pressing V again settles which it is.

For inflation I use PelviLioZlibCompress.DecompressBytes with offset 0, exactly as B does. This way F reads the output the way B reads its own input. Whether CompressBytes puts anything ahead of the stream that would need a different offset still has to be checked in that class. If it does, F will expose it, which is useful in itself, since the same bytes would trip B as well.

F is only meaningful if it looks at the same files V reads and writes. The .lua name is currently spelled out in both B and V, and F would repeat it along with the output name. I would rather hold the two names in private constants and have B, V and F share them. The values stay the same strings, so B and V still touch the same paths under Application.dataPath.

The comparison should say where things go wrong and not merely that they do. Take a .lua file holding "return 1", eight bytes. If "BasicObjLogic2" inflates to "return 2", pressing F today gives nothing at all. With the check, the first seven bytes agree, the difference is found at index 7, and the error reports byte 7 with lengths 8 and 8.

Truncation needs its own rule, because a loop over the shared length finds no mismatch when one array is a prefix of the other. If the inflated text is only "return", six bytes, all six agree, so the lengths decide and the reported position is 6, with lengths 8 and 6. Only equal content of equal length yields the -1 that means a match. Two empty arrays also count as a match, which is right for an empty script.

Missing files are an ordinary situation here, since F can be pressed before B or V has ever run. Letting ReadAllBytes throw would be consistent with how V treats a missing input, but for a checking key a clear hint is more helpful. So F warns and names the key that creates the missing file: B for the .lua, V for the deflated output. The .lua is tested first because V needs it too. Corrupt data that makes the inflater itself throw is left to surface as an exception, just as it would under B.

Little else has to move. The summary at the top of the source lists what each key does and says the remaining methods form one chain starting at Test11. With helper methods placed before Test11 that sentence would be false, so it has to describe F and limit the chain to the methods from Test11 on. A UI test attaches this component to a fresh GameObject, and that keeps working, because constants and private methods ask nothing of whoever adds it.

A test should pin down the comparison: equal arrays, a difference in the middle, and a shorter array on either side, where the position is the shorter length. Beyond that, an in-editor run of B, V and then F should log a match, and changing one character of the .lua before pressing F again should log an error at that offset. It is also worth confirming that F leaves both files untouched, as it only reads them.

@@ -2,7 +2,8 @@
  * Adds key-driven file conversions to a Unity object, checked once per frame in Update. B inflates
  * the "BasicObjLogic" file in the data folder into "BasicObjLogic.lua". V deflates that .lua file
  * into "BasicObjLogic2". C overwrites the start of test.txt and logs the text from before and
- * after the write. The remaining methods form one chain, Test11 → TelexPneumatometer →
+ * after the write. F inflates "BasicObjLogic2" again and logs whether it still matches the .lua
+ * file. The methods from Test11 on form one chain, Test11 → TelexPneumatometer →
  * MiserablyCondonement, which resets loggingGraininess and then clears the empiricallyStraphanger
  * action.
  */
@@ -26,6 +27,11 @@
     [System.NonSerialized]
 public Vector3 loggingGraininess = Vector3.zero;
 
+    // Names inside the data folder, shared by the keys so that F checks the same files that V
+    // reads and writes.
+    const string LuaName = "/BasicObjLogic.lua";
+    const string RepackedName = "/BasicObjLogic2";
+
     // Update is called once per frame
     public void Update()
     {
@@ -37,15 +43,15 @@
             // Inflation starts at offset 0 of the read buffer, and the result replaces the buffer,
             // so only the inflated bytes are written.
             bufLuaCode = PelviLioZlibCompress.DecompressBytes(bufLuaCode, 0);
-            File.WriteAllBytes(Application.dataPath + "/BasicObjLogic.lua", bufLuaCode);
+            File.WriteAllBytes(Application.dataPath + LuaName, bufLuaCode);
         }
         else if (Input.GetKeyDown(KeyCode.V))
         {
-            byte[] bufLuaCode = File.ReadAllBytes(Application.dataPath + "/BasicObjLogic.lua");
+            byte[] bufLuaCode = File.ReadAllBytes(Application.dataPath + LuaName);
             bufLuaCode = PelviLioZlibCompress.CompressBytes(bufLuaCode);
             // The output name differs from the file B reads, so running B then V does not
             // overwrite the compressed source.
-            File.WriteAllBytes(Application.dataPath + "/BasicObjLogic2", bufLuaCode);
+            File.WriteAllBytes(Application.dataPath + RepackedName, bufLuaCode);
         }
         else if (Input.GetKeyDown(KeyCode.C))
         {
@@ -66,9 +72,58 @@
         }
         else if (Input.GetKeyDown(KeyCode.F))
         {
-
+            VerifyRepackedLua();
         }
 	
+    }
+
+    // Inflates the file V wrote and compares it byte for byte with the current .lua file. A
+    // mismatch means a bad result or a .lua file that was changed after V ran. Only reads files.
+    void VerifyRepackedLua()
+    {
+        string luaPath = Application.dataPath + LuaName;
+        string repackedPath = Application.dataPath + RepackedName;
+        if (!File.Exists(luaPath))
+        {
+            Debug.LogWarning("Cannot verify, press B first: missing " + luaPath);
+            return;
+        }
+        if (!File.Exists(repackedPath))
+        {
+            Debug.LogWarning("Cannot verify, press V first: missing " + repackedPath);
+            return;
+        }
+
+        byte[] expected = File.ReadAllBytes(luaPath);
+        byte[] repacked = File.ReadAllBytes(repackedPath);
+        // Same call and offset as B, so the file is read the way B would read it.
+        byte[] actual = PelviLioZlibCompress.DecompressBytes(repacked, 0);
+
+        int diff = FirstDifference(expected, actual);
+        if (diff < 0)
+        {
+            Debug.Log(repackedPath + " matches: " + expected.Length + " bytes, " + repacked.Length + " deflated");
+        }
+        else
+        {
+            Debug.LogError(repackedPath + " differs from " + luaPath + " at byte " + diff
+                + ": expected length " + expected.Length + ", inflated length " + actual.Length);
+        }
+    }
+
+    // Returns the index of the first differing byte, or -1 if the contents are equal. If one
+    // array is a prefix of the other, the index is the length of the shorter one.
+    static int FirstDifference(byte[] expected, byte[] actual)
+    {
+        int shared = Mathf.Min(expected.Length, actual.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return i;
+            }
+        }
+        return expected.Length == actual.Length ? -1 : shared;
     }
 
     bool Test11()
